On a weekly leaderboard, the "ENDS IN" countdown keeps running after the challenge has ended. It drops into negative numbers over last week's rows until the player changes board. Switching to weekly can also show a countdown left by another board, or a meaningless negative one when no end time has arrived yet.

When the countdown runs out on an open page, the subtitle should say the challenge has ended and the new week's board should load by itself. It should not keep reloading without limit if the server still reports the old end time. Until the selected board's own end time is known, the subtitle should show only the weekly title.

The weekly subtitle comes from one value, nextReset, and from simple arithmetic on it. Both OnSwitchCategory and Update subtract the current UTC ticks from nextReset.Ticks, wrap the result in a TimeSpan and format it. Neither asks whether the difference is still positive, or whether nextReset has ever been filled in. The clock therefore works only while the stored time is real and lies ahead, and nothing in the page reacts when that stops being true.

Take a player who leaves a weekly board open across the reset. Five seconds after the end the span is minus five seconds, so span.Days is zero, the test for more than zero days fails, and the second format prints "0H 0M -5S". Update repeats this every frame and only rewrites text, so the negative number keeps growing. The board underneath is still the finished week, and the player has to switch away and back to see the new one.

The second case is the value that was never set. The field is a plain DateTime, so it starts at the type's minimum, and the list handler assigns it only when the result carries a NextReset. If the player then switches to weekly at 14:05:09 UTC, the difference is a huge negative span. Its Days value is not above zero, so the text reads "-14H -5M -9S". That is simply the time of day with a minus sign.

The third case is quieter. OnSwitchCategory formats the countdown before it calls SetCurrentLeaderboard, so whatever it prints comes from the previously loaded board. Its own comment admits this. If the request then fails, nextReset still holds the other board's time and Update goes on counting down to it. The number may happen to be right if all weekly boards share a schedule, but nothing here guarantees that.

I want the absence of a time to be something the code can express, so nextReset becomes nullable. A separate flag would do the same job with two things to keep in step. A sentinel date is what the default value already is in effect, and it is exactly what leaks into the text today. With a nullable value the subtitle has three honest states: unknown, still running, and over.

The formatting moves into one method, GetWeeklySubTitle. With no time it returns "WEEKLY CHALLENGE" alone, with a time at or behind the clock it adds "ENDED", and otherwise it uses the same two formats as now. A span of 2 days, 5 hours, 30 minutes and 10 seconds still gives "2D 5H 30M". The 14:05:09 example gives the bare title, and the player who stayed five seconds past the end sees "ENDED" in place of a negative count.

Forgetting the old time belongs in SetCurrentLeaderboard, because both a category switch and a tab change have to go through a new current board. I remember which board name the time belongs to, and when a different name comes in I drop the time and the reload count. I compare names because the list handler's result is already tied to a board by name, and because comparing LeaderboardData values directly would lean on how that type defines equality.

The same method then writes the weekly subtitle. That matters for tab changes: the controls are hidden there while loading, and Update returns early while the navigator is hidden, so the old board's countdown would otherwise sit frozen until the answer arrives. It also means OnSwitchCategory no longer needs any countdown code. It sets "ALL TIME", and the call that follows replaces that text when the new category is weekly.

For the reload itself, Update is the natural trigger, since it already looks at the clock each frame for weekly boards. Scheduling a coroutine or an Invoke for the reset moment would need cancelling on every board change and would drift if the app is suspended. Checking the stored time each frame has neither problem. The reload calls SetCurrentLeaderboard with the current board, so the player sees the ordinary loading overlay, and the handlers treat the answer like any other.

The danger is a loop. The server may take a while to roll the statistic over, or the device clock may run ahead, and then the fresh result carries the same past NextReset. Without a limit the page would fetch, show the rows for one frame and fetch again. So the first reload is immediate, later ones wait 20 seconds, and there are at most five in a row. After that the subtitle stays at "ENDED" until a result brings a future time or the player picks another board.

The waiting time only accumulates in Update past the navigator check, so it starts counting once the controls are back and not while a request is in flight. That keeps a slow connection from using up the delay. A failed reload is covered too: the stored time is kept because the board name has not changed, so the next attempt follows after the same delay. The count goes back to zero as soon as a list result carries a future reset, which arms the page for the following week.

One consequence I count as welcome but still have to check is the prize. SetCurrentLeaderboard probably also asks for the player's own entry, and the weekly prize check probably hangs off that answer. If so, someone who stays on the page sees a present for the finished week without leaving it. I do not touch that logic, and the present animation in Update still runs after the subtitle exactly as it does now.

As for callers, a test in the program plays a tree command on LeaderboardPage and keeps the string it returns. No public member changes its name or signature, and the new fields are private, so that call keeps compiling and I expect it to get what it gets today. The saved player data is not involved either, because the end time and the reload count live only in the component.

Tests should pin the three subtitle states: no time, a time ahead on both sides of one day, and a time just passed. They should also check that passing the end sends exactly one reload at once, that a result with the same old time waits 20 seconds before the next, and that a sixth never comes. A result with a future time has to bring the countdown back. Finally, moving from one weekly board to another should show the bare title until the new board answers.

@@ -91,10 +91,19 @@
 	/// </summary>
 	private LeaderboardData current;
 	/// <summary>
-	/// Only updated from a list result that carries NextReset; until then it keeps its previous or
-	/// default value and the countdown is computed from that.
-	/// </summary>
-	private System.DateTime nextReset;
+	/// End of the current week for the board named in resetBoardName, taken from a list result that
+	/// carries NextReset; null until one has arrived for that board.
+	/// </summary>
+	private System.DateTime? nextReset;
+	private string resetBoardName;
+	/// <summary>
+	/// Reloads made since the week ended. The first is immediate and later ones wait
+	/// weekReloadDelay seconds, because the server may go on reporting the old reset time.
+	/// </summary>
+	private int weekReloadCount;
+	private int maxWeekReloads = 5;
+	private float weekReloadTimer;
+	private float weekReloadDelay = 20f;
 	private RectTransform presentIcon;
 	private bool shaking;
 	/// <summary>
@@ -285,48 +294,23 @@
 		// Default text, overwritten below when the new category is weekly.
 		pageSubTitle.text = "ALL TIME";
 		TomUtils.SetActive(prizeToggle, currentCategory > 0);
+		// Also puts in the weekly subtitle when that is the new category.
+		SetCurrentLeaderboard(PlayerLeaderboardData.leaderboards[Index]);
+	}
+
+	public void Update()
+	{
 		if (currentCategory > 0)
 		{
-			// The countdown uses nextReset from the last list result, which may belong to the
-			// previous category until the new request returns; Update refreshes the text every
-			// frame.
-			long delta = nextReset.Ticks - System.DateTime.UtcNow.Ticks;
-			System.TimeSpan span = new System.TimeSpan(delta);
-			// With a day or more left the text shows days, hours and minutes, so 2 d 5 h 30 m 10 s
-			// reads 2D 5H 30M; otherwise it shows hours, minutes and seconds.
-			if (span.Days > 0)
-			{
-				pageSubTitle.text = string.Format("WEEKLY CHALLENGE\nENDS IN: <color=#EB4747>{0:N0}D {1:N0}H {2:N0}M</color>", span.Days, span.Hours, span.Minutes);
-			}
-			else
-			{
-				pageSubTitle.text = string.Format("WEEKLY CHALLENGE\nENDS IN: <color=#EB4747>{0:N0}H {1:N0}M {2:N0}S</color>", span.Hours, span.Minutes, span.Seconds);
-			}
-		}
-		SetCurrentLeaderboard(PlayerLeaderboardData.leaderboards[Index]);
-	}
-
-	public void Update()
-	{
-		if (currentCategory > 0)
-		{
 			// SetCurrentLeaderboard hides the navigator while a request is loading, so the
-			// countdown and present animation pause until it is shown again.
+			// countdown, reload delay and present animation pause until it is shown again.
 			if(!TomUtils.isActive(pageTabNavigator))
 			{
 				return;
 			}
 			//weekly so let's display a timer
-			long delta = nextReset.Ticks - System.DateTime.UtcNow.Ticks;
-			System.TimeSpan span = new System.TimeSpan(delta);
-			if(span.Days > 0)
-			{
-				pageSubTitle.text = string.Format("WEEKLY CHALLENGE\nENDS IN: <color=#EB4747>{0:N0}D {1:N0}H {2:N0}M</color>", span.Days, span.Hours, span.Minutes);
-			}
-			else
-			{
-				pageSubTitle.text = string.Format("WEEKLY CHALLENGE\nENDS IN: <color=#EB4747>{0:N0}H {1:N0}M {2:N0}S</color>", span.Hours, span.Minutes, span.Seconds);
-			}
+			pageSubTitle.text = GetWeeklySubTitle();
+			ReloadEndedWeek();
 
 			// A pending prize for the current leaderboard shows the matching present icon and
 			// shakes it to draw attention.
@@ -407,6 +391,47 @@
 		}
 	}
 
+	private string GetWeeklySubTitle()
+	{
+		if (!nextReset.HasValue)
+		{
+			return "WEEKLY CHALLENGE";
+		}
+
+		System.TimeSpan span = nextReset.Value - System.DateTime.UtcNow;
+		if (span.Ticks <= 0)
+		{
+			return "WEEKLY CHALLENGE\nENDED";
+		}
+		// With a day or more left the text shows days, hours and minutes, so 2 d 5 h 30 m 10 s
+		// reads 2D 5H 30M; otherwise it shows hours, minutes and seconds.
+		if (span.Days > 0)
+		{
+			return string.Format("WEEKLY CHALLENGE\nENDS IN: <color=#EB4747>{0:N0}D {1:N0}H {2:N0}M</color>", span.Days, span.Hours, span.Minutes);
+		}
+		return string.Format("WEEKLY CHALLENGE\nENDS IN: <color=#EB4747>{0:N0}H {1:N0}M {2:N0}S</color>", span.Hours, span.Minutes, span.Seconds);
+	}
+
+	private void ReloadEndedWeek()
+	{
+		if (!nextReset.HasValue || nextReset.Value > System.DateTime.UtcNow || weekReloadCount >= maxWeekReloads)
+		{
+			return;
+		}
+
+		if (weekReloadCount > 0)
+		{
+			weekReloadTimer += Time.deltaTime;
+			if (weekReloadTimer < weekReloadDelay)
+			{
+				return;
+			}
+		}
+		weekReloadTimer = 0f;
+		weekReloadCount++;
+		SetCurrentLeaderboard(current);
+	}
+
 	public void OnCreateSolvavanAccountButton()
 	{
 		SolvavanAccountScreen screen = m_viewController.open<SolvavanAccountScreen>(ViewDefinition.VALROVEL_ACCOUNT_SCREEN);
@@ -420,6 +445,17 @@
 		TomUtils.SetActive(pageTabNavigator, false);
 		TomUtils.SetActive(switchCategoryButton, false);
 		current = leaderboard;
+		// A reset time only holds for the board it came with; a reload of the same board keeps it.
+		if (leaderboard.name != resetBoardName)
+		{
+			resetBoardName = leaderboard.name;
+			nextReset = null;
+			weekReloadCount = 0;
+		}
+		if (currentCategory > 0)
+		{
+			pageSubTitle.text = GetWeeklySubTitle();
+		}
 		loadingCanvas.alpha = 1;
 		loadingCanvas.blocksRaycasts = true;
 
@@ -464,6 +500,11 @@
 		if (result.NextReset != null)
 		{
 			nextReset = result.NextReset.Value;
+			// The new week has started, so its own end may trigger reloads again.
+			if (nextReset.Value > System.DateTime.UtcNow)
+			{
+				weekReloadCount = 0;
+			}
 		}
 
 		List<PlayerLeaderboardEntry> information = new List<PlayerLeaderboardEntry>(result.Leaderboard);
